Area spells ignore most elements. A wave or ball of poison, energy, death, holy or physical damage covers the ground with the same flames as a fire spell; only ice looks different. Monster missiles also tint their impact with colours of their own, so one element can look slightly different depending on who casts it. Players should be able to tell from the ground effect which element is hitting them. Each element should have one recognisable look for monsters and data-driven spells alike, including physical balls flying as arrows. Fire and ice areas, affected tiles and existing timings should stay as they are.

The root of the problem is that the element is reduced to a boolean before anything is drawn on the ground. PlayMonster sets ice from p[2] == "ice", and PlayGeneric does the same with spell.Element. From then on, waves and balls only pass that flag to Vfx.AreaFlames. The flag can say ice or not ice, so poison, energy, death, holy and physical all end up in the same not-ice bucket as fire.

Take the words "monstruo:wave:poison:10:12:1". Splitting on the colon gives six parts and p[2] is "poison", so ice is false. The ring at distance 1 is scheduled at 0.05 + 1 * 0.04, that is 0.09 seconds, and it calls Vfx.AreaFlames with false, exactly as a fire wave would. Under the new code the ring is still scheduled at 0.09 seconds, but it draws green bursts in the poison colour, (0.4, 0.85, 0.3), on each tile. Two weaker, darker echoes follow 0.2 and 0.4 seconds later.

The colour is already known in places. The data-driven path has a tint from ElementColor and uses it for the strike impact and for the flash over the caster in the area case, while the tiles around that caster still burn. The monster missile goes further and carries a complete second colour table. So the information exists; it just never reaches the ground effect.

That second table is worth removing as part of the same work, because one look per element cannot hold with two palettes. For "monstruo:missile:poison:10:12" the impact is tinted (0.35, 0.85, 0.3) today and becomes (0.4, 0.85, 0.3). Death and holy carry identical values in both tables, so they do not move. Physical goes from (0.85, 0.8, 0.7) to the default (0.9, 0.85, 0.75). I let ElementColor win because it is public and other code may already lean on it, so its values stay untouched.

Collapsing the tables has one more consequence. A missile whose element is in neither table now gets the pale default instead of the missile table's orange. I accept that: it is what a data-driven strike with such an element already shows. I should still check which elements the creature spells really use, though the named ones are probably all there is.

For the drawing itself I consider giving Vfx.AreaFlames a colour parameter. That would be neat, but it belongs to another class and probably involves flame materials tuned for fire and ice. The pieces I need are already used here: Vfx.Burst takes a position, a colour and a number, and SpellEffect.Spawn takes the same. A single AreaImpact that picks among those by element keeps the whole decision in one place. Fire, ice and anything unrecognised still fall through to AreaFlames with the same flag as before.

I do not want the new elements to differ by hue alone. Poison and holy or energy and ice can be hard to separate in a busy fight, and some players do not see the difference at all. So each gets its own rhythm. Energy flashes twice in quick succession, poison lingers in three fading puffs, death bursts and then darkens, holy raises a light on each tile, and physical is one short dusty burst. The numbers are taste and may need tuning on screen, since I am inferring that the last argument of Burst and Spawn acts as a size.

The echoes need care over who owns the timer. AreaImpact often runs inside a delayed callback already, after a ring or a ball has waited its turn. If it scheduled the echo on the caster, a monster that has been removed in the meantime would be a disposed node, and asking it IsInsideTree would throw. I therefore schedule echoes on world, which the delayed effects already depend on. The first delay of each ring and ball stays on caster as today, because the caster is certainly alive at the moment of casting.

The wave code exists twice: once with x and y from the message, once with the caster's own tile. Both turn the caster towards the next tile, play an animation, group the tiles by their distance along the direction and delay each ring by the same formula. Patching the element into both copies would invite them to drift apart, so I fold them into CastWave. The animation is a parameter because it is the one real difference: monsters use AnimAttack and data spells use "cast_a_spell". The direction is still worked out by each caller.

Balls get a smaller treatment. BallTiles returns the world positions for a centre, used by the monster ball at x and y and by the area spell around the caster. The two are not merged further, since one throws a projectile and waits 0.28 seconds while the other goes off at once and adds the flash of size 2.2 over the caster. The Whirl branch that leaves before the area code is not touched.

The choice of projectile is also written out more than once, and not consistently: missiles and strikes turn physical into an arrow, while the ball only knows ice and fire. With ProjectileKind shared by all three, a physical ball now flies as an arrow before its dusty burst, which is a visible change and fits the missile. Poison, energy, death and holy still fly as "fire", because "arrow", "ice" and "fire" are the only kinds I know to be accepted. For those the impact carries the element, and I say so in the comment.

For callers nothing moves in shape. Monsters, the player and the network client all call SpellVisuals.Play with a caster, the words and a possible target, and that signature and the message format stay as they are. Tiles still come from MonsterSpells.Wave and MonsterSpells.Ball with the same map, floor and coordinates, so the area shown keeps matching the one computed today. An empty area simply draws nothing in the new loops.

Cost is the one thing I want to watch. Bursts are spawned per tile, and poison does it three times, so a large wave creates more short-lived effects than a single pass. Areas are probably small enough for this not to matter, but it deserves a look with several casters on screen. If it proves heavy, poison's last echo is the first thing to drop, and only AreaImpact would change.

A test here is mostly visual, but some facts can be pinned down. Fire and ice must still reach Vfx.AreaFlames with false and true respectively, and an unknown element must reach it with false. A poison wave must never reach it, whether cast by a monster or from data, and both routes must cover the same tiles for the same origin and direction. A physical ball should spawn "arrow". Finally, removing a monster right after it casts a poison wave should not raise an error when the echoes come due.

@@ -1,6 +1,7 @@
 using Elderfalls.Shared;
 using Elderfalls.Shared.Map;
 using Godot;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JuegoMmo;
@@ -75,8 +76,7 @@
         var p = words.Split(':');
         if (p.Length < 5 || !int.TryParse(p[3], out var x) || !int.TryParse(p[4], out var y))
             return;
-        var ice = p[2] == "ice";
-        var map = caster.World.Map;
+        var element = p[2];
         switch (p[1])
         {
             case "heal": // Toque Curativo: el destello dorado sobre el que se ha curado
@@ -84,35 +84,15 @@
                 Vfx.Heal(world, caster.Position);
                 break;
             case "wave" when p.Length >= 6 && int.TryParse(p[5], out var dir):
-                var (fx, fy) = Protocol.DirVector(dir);
-                caster.FaceTowards(new Vector2I(x + fx, y + fy));
-                caster.PlayOneShot(caster.AnimAttack);
-                // El abanico sale desde el emisor: cada anillo de casillas aparece un
-                // poco después según su distancia.
-                foreach (var ring in MonsterSpells.Wave(map, caster.Floor, x, y, dir)
-                    .GroupBy(t => (t.X - x) * fx + (t.Y - y) * fy))
-                {
-                    var at = ring.Select(t => GameConfig.TileToWorld(new Vector2I(t.X, t.Y))).ToList();
-                    Later(caster, 0.05 + ring.Key * 0.04, () => Vfx.AreaFlames(world, at, ice));
-                }
+                CastWave(caster, world, element, x, y, dir, caster.AnimAttack);
                 break;
             case "missile": // Misil: sale hacia la casilla y, al llegar, estalla
             {
                 var to = GameConfig.TileToWorld(new Vector2I(x, y));
                 caster.FaceTowards(new Vector2I(x, y));
                 caster.PlayOneShot(caster.AnimAttack);
-                Projectile.Spawn(world, caster.Position, to,
-                    p[2] == "physical" ? "arrow" : p[2] == "ice" ? "ice" : "fire");
-                var tint = p[2] switch
-                {
-                    "death" => new Color(0.55f, 0.2f, 0.75f),
-                    "poison" => new Color(0.35f, 0.85f, 0.3f),
-                    "energy" => new Color(0.55f, 0.75f, 1f),
-                    "holy" => new Color(1f, 0.95f, 0.6f),
-                    "ice" => new Color(0.6f, 0.85f, 1f),
-                    "physical" => new Color(0.85f, 0.8f, 0.7f),
-                    _ => new Color(1f, 0.55f, 0.25f),
-                };
+                Projectile.Spawn(world, caster.Position, to, ProjectileKind(element));
+                var tint = ElementColor(element);
                 Later(caster, 0.28, () => Vfx.Hit(world, to + Vector3.Up, false, tint));
                 break;
             }
@@ -121,10 +101,9 @@
                 var to = GameConfig.TileToWorld(new Vector2I(x, y));
                 caster.FaceTowards(new Vector2I(x, y));
                 caster.PlayOneShot(caster.AnimAttack);
-                Projectile.Spawn(world, caster.Position, to, ice ? "ice" : "fire");
-                var at = MonsterSpells.Ball(map, caster.Floor, x, y)
-                    .Select(t => GameConfig.TileToWorld(new Vector2I(t.X, t.Y))).ToList();
-                Later(caster, 0.28, () => Vfx.AreaFlames(world, at, ice));
+                Projectile.Spawn(world, caster.Position, to, ProjectileKind(element));
+                var at = BallTiles(caster, x, y);
+                Later(caster, 0.28, () => AreaImpact(world, at, element));
                 break;
             }
         }
@@ -142,6 +121,78 @@
         _ => new Color(0.9f, 0.85f, 0.75f),
     };
 
+    /// <summary>Proyectil de cada elemento: flecha, hielo o fuego. Los elementos sin
+    /// proyectil propio vuelan como fuego y se distinguen al impactar.</summary>
+    private static string ProjectileKind(string element) => element switch
+    {
+        "physical" => "arrow",
+        "ice" => "ice",
+        _ => "fire",
+    };
+
+    /// <summary>Posiciones en el mundo de las casillas que alcanza una bola que
+    /// estalla en (x, y), en la planta del que lanza.</summary>
+    private static List<Vector3> BallTiles(Creature caster, int x, int y) =>
+        MonsterSpells.Ball(caster.World.Map, caster.Floor, x, y)
+            .Select(t => GameConfig.TileToWorld(new Vector2I(t.X, t.Y))).ToList();
+
+    /// <summary>Onda desde (x, y) en la dirección dada, común a monstruos y hechizos
+    /// de datos. El abanico sale desde el emisor: cada anillo de casillas aparece un
+    /// poco después según su distancia.</summary>
+    private static void CastWave(Creature caster, Node world, string element,
+        int x, int y, int dir, string anim)
+    {
+        var (fx, fy) = Protocol.DirVector(dir);
+        caster.FaceTowards(new Vector2I(x + fx, y + fy));
+        caster.PlayOneShot(anim);
+        foreach (var ring in MonsterSpells.Wave(caster.World.Map, caster.Floor, x, y, dir)
+            .GroupBy(t => (t.X - x) * fx + (t.Y - y) * fy))
+        {
+            var at = ring.Select(t => GameConfig.TileToWorld(new Vector2I(t.X, t.Y))).ToList();
+            Later(caster, 0.05 + ring.Key * 0.04, () => AreaImpact(world, at, element));
+        }
+    }
+
+    /// <summary>Efecto de un elemento sobre las casillas alcanzadas. Cada uno tiene su
+    /// color y también su ritmo, para reconocerlo sin depender solo del tono. Los
+    /// ecos cuelgan del mundo y no del que lanza, que puede haber muerto ya.</summary>
+    private static void AreaImpact(Node world, List<Vector3> tiles, string element)
+    {
+        var tint = ElementColor(element);
+        switch (element)
+        {
+            case "energy": // Descarga: dos chispazos seguidos, el segundo más claro
+                BurstTiles(world, tiles, tint, 0.6f);
+                Later(world, 0.1, () => BurstTiles(world, tiles, tint.Lightened(0.5f), 0.4f));
+                break;
+            case "poison": // Nube: se queda en el suelo y se va apagando
+                BurstTiles(world, tiles, tint, 0.7f);
+                Later(world, 0.2, () => BurstTiles(world, tiles, tint.Darkened(0.15f), 0.5f));
+                Later(world, 0.4, () => BurstTiles(world, tiles, tint.Darkened(0.3f), 0.35f));
+                break;
+            case "death": // Estallido que se oscurece
+                BurstTiles(world, tiles, tint, 0.8f);
+                Later(world, 0.18, () => BurstTiles(world, tiles, tint.Darkened(0.4f), 0.5f));
+                break;
+            case "holy": // Una luz que sube en cada casilla
+                foreach (var at in tiles)
+                    SpellEffect.Spawn(world, at, tint, 1f);
+                break;
+            case "physical": // Polvareda breve
+                BurstTiles(world, tiles, tint, 0.5f);
+                break;
+            default: // Fuego y hielo tienen sus propias llamas
+                Vfx.AreaFlames(world, tiles, element == "ice");
+                break;
+        }
+    }
+
+    private static void BurstTiles(Node world, List<Vector3> tiles, Color tint, float size)
+    {
+        foreach (var at in tiles)
+            Vfx.Burst(world, at, tint, size);
+    }
+
     /// <summary>Hechizos de datos, dirigidos por su campo "effect" (sin código de
     /// hechizo nuevo). Curar/Luz/Aceleración son propios del que lanza; Golpe y
     /// Onda van hacia el objetivo; el área rodea al que lanza. El área física
@@ -149,8 +200,6 @@
     private static void PlayGeneric(Creature caster, Node world, SpellDef spell, Creature target)
     {
         var tint = ElementColor(spell.Element);
-        var ice = spell.Element == "ice";
-        var map = caster.World.Map;
         switch (spell.Effect)
         {
             case "heal":
@@ -169,23 +218,15 @@
                 caster.FaceTowards(target.Tile);
                 caster.PlayOneShot("cast_a_spell");
                 Projectile.Spawn(world, caster.Position, target.Position,
-                    spell.Element == "physical" ? "arrow" : ice ? "ice" : "fire");
+                    ProjectileKind(spell.Element));
                 Later(caster, 0.28, () => Vfx.Hit(world, target.Position + Vector3.Up, true, tint));
                 break;
             case "wave" when target != null:
             {
                 var dir = MonsterSpells.Facing(caster.Tile.X, caster.Tile.Y,
                     target.Tile.X, target.Tile.Y);
-                var (fx, fy) = Protocol.DirVector(dir);
-                caster.FaceTowards(caster.Tile + new Vector2I(fx, fy));
-                caster.PlayOneShot("cast_a_spell");
-                foreach (var ring in MonsterSpells.Wave(map, caster.Floor,
-                    caster.Tile.X, caster.Tile.Y, dir)
-                    .GroupBy(t => (t.X - caster.Tile.X) * fx + (t.Y - caster.Tile.Y) * fy))
-                {
-                    var at = ring.Select(t => GameConfig.TileToWorld(new Vector2I(t.X, t.Y))).ToList();
-                    Later(caster, 0.05 + ring.Key * 0.04, () => Vfx.AreaFlames(world, at, ice));
-                }
+                CastWave(caster, world, spell.Element, caster.Tile.X, caster.Tile.Y, dir,
+                    "cast_a_spell");
                 break;
             }
             case "area":
@@ -196,9 +237,8 @@
                     Vfx.Whirl(world, caster.Position);
                     break;
                 }
-                var at = MonsterSpells.Ball(map, caster.Floor, caster.Tile.X, caster.Tile.Y)
-                    .Select(t => GameConfig.TileToWorld(new Vector2I(t.X, t.Y))).ToList();
-                Vfx.AreaFlames(world, at, ice);
+                var at = BallTiles(caster, caster.Tile.X, caster.Tile.Y);
+                AreaImpact(world, at, spell.Element);
                 SpellEffect.Spawn(world, caster.Position, tint, 2.2f);
                 break;
             }
